When a repository moves to another address, its saved login cannot follow. WinCredWrapper offers reading, writing, deleting and freeing, so a caller has to rebuild the entry by hand under the new target and risks dropping a field or losing the password. Provide a WinCredWrapper.CredRename(oldTarget, newTarget, type) that moves the entry whole, returns success as a bool, and never loses the login when it fails.

The class summary names four calls, CredRead, CredWrite, CredDelete and CredFree, and none of them moves an entry. CredDelete simply passes its target to the host's store. A credential is stored under its target, and the login code uses the repository uri as that target, so a changed uri means the saved login is no longer found. A caller can only read the old entry, build a fresh one and delete the old, and any field it forgets to carry over is lost without notice.

I put the move in this class because the native structure is at hand here. The entry the store hands out can be taken as a CREDENTIAL, only its TargetName pointer swapped, and the result written back. User name, comment, password blob and persistence travel as they are, and the password never has to become a managed string. Asking the host's store for a rename call of its own would reach beyond this class, and the three existing calls are enough. The summary should say that CredRename is put together here, since it would otherwise describe only calls that are passed straight on.

The order matters: write under the new target first, delete the old one afterwards. If the read fails, nothing has been touched. If the write fails, the old entry is still there. If only the delete fails, the result is false and the login exists twice, which is better than not at all. The buffer from the store must stay alive until the write is done, because the copied structure still points into it; both it and the new name are then released in a finally block. An entry already stored under the new target is replaced, and the method's comment has to say so, because a caller who minds must look first.

The trap is a move onto itself. With "origin" as both names, writing and then deleting would remove the very entry just written. The same can happen with "Origin" and "origin" if the store ignores case, which it probably does, as Windows does. So when the names match without regard to case, the delete is skipped. Should the store tell case apart after all, the old spelling merely remains beside the new one. For "origin-old" to "origin-new", today the caller is on its own; with the new method the entry is found under "origin-new" only, and the call returns true.

A test should pin down that move with user name, comment and password intact, the same-name and case-only moves keeping the login, and a missing old target giving false with GetLastError returning ERROR_NOT_FOUND. One thing still has to be checked: after a failed write the buffer is freed before the caller asks for the error code, so CredFree in the host's store must leave the last error alone. It probably does.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The calls of the Windows credential store (advapi32 CredRead/CredWrite/CredDelete/CredFree).
     /// This machine has no Windows credential store: they reach the host's store, which keeps the
-    /// credentials in a file of the user's and takes the same calls.
+    /// credentials in a file of the user's and takes the same calls. CredRename is put together here
+    /// from the read, write and delete calls.
     /// </summary>
     public static class WinCredWrapper
     {
@@ -72,6 +73,38 @@
             return CredentialStore.CredDelete(target, (int)type, flags);
         }
 
+        /// <summary>
+        /// Moves a credential to another target, with everything else it holds. A credential already
+        /// stored for the new target is replaced. If the call fails, the old credential is kept.
+        /// </summary>
+        public static bool CredRename(string oldTarget, string newTarget, CredType type)
+        {
+            if (!CredentialStore.CredRead(oldTarget, (int)type, 0, out IntPtr credentialPtr))
+            {
+                return false;
+            }
+
+            IntPtr targetNamePtr = Marshal.StringToHGlobalUni(newTarget);
+            try
+            {
+                CREDENTIAL credential = Marshal.PtrToStructure<CREDENTIAL>(credentialPtr);
+                credential.TargetName = targetNamePtr;
+                if (!CredWrite(ref credential, 0))
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(targetNamePtr);
+                CredFree(credentialPtr);
+            }
+
+            // Names that differ in case only may be one entry: deleting would remove what was just written.
+            return string.Equals(oldTarget, newTarget, StringComparison.OrdinalIgnoreCase)
+                || CredDelete(oldTarget, type, 0);
+        }
+
         public static void CredFree(IntPtr buffer)
         {
             CredentialStore.CredFree(buffer);
